When stored power time records are uploaded, WriteLogItem gives its caller no sign of whether the records reached the metrics. It is also fragile: one record with a missing value silently ends logging for every record after it, and the file is then deleted, so good data is lost.

WriteLogItem should return true when every stored record was logged in full, or when there is no file, and false otherwise. A missing value should cost only that value; the rest of its record and all later records should still be logged. Existing calls must keep compiling, and complete records must log the same items in the same order.

WriteLogItem is void today, and so is the UploadList method that does the work for it. Both end in a catch that simply returns. Whatever goes wrong, whether a file that does not parse, a root whose first child is not the expected node, or a record with a hole in it, the caller gets control back exactly as it does after a perfect upload.

The second half of the problem sits in the loop over the records. Each value is read by indexing the attribute collection by name and taking Value from the result. The indexer gives null for an absent name, so the Value access throws. The only catch is outside the loop, so a single absent attribute ends the whole pass, not just the record it belongs to. The existing comment beside the start-up date says as much.

That matters because of what happens next in the program: the module init calls WriteLogItem and then DeleteXmlFile straight away. Records that the aborted loop never reaches are therefore normally gone for good, although nothing is wrong with them, and the caller has nothing to base a different decision on.

Take two records in the file, where the first lacks only its SLEEP_TIME attribute and the second is complete. Under the present lines the first record sends STARTUP_DATE and AWAKE_TIME, then the sleep time lookup throws. Two items reach the metrics out of the thirteen that are present, and the caller learns nothing. Under the new lines the first record sends its six remaining values, the second sends all seven, and WriteLogItem returns false because one value was missing.

With two complete records, the present lines send fourteen items and return nothing. The new lines send the same fourteen under the same names and in the same order: the start-up date first, then the power-on and power-off values in the order their nodes appear in the record. The only difference is that the call now returns true.

For the result I choose a plain bool. SaveXMLFile already reports success that way, so the two ends of the storage cycle read alike. Throwing to the caller would go against the way these methods swallow their failures and could break the module init, which uses the call as a bare statement. Such a statement still compiles when the method returns a value, so no caller has to change. A count of records would be richer, but a caller would need a second number to know whether anything was missed, and that is the one question worth answering here.

For the missing values, I considered wrapping each record in its own try and catch. That would save the later records but still drop the remaining values of the damaged one, and it would use an exception for something easy to test. A small helper, LogValue, looks the attribute up once, sends it if it is there and says whether it was. All seven values can go through it, which also removes the long repeated pattern of naming each constant twice in one call.

The power-on and power-off cases combine the helper's results with the single ampersand rather than the double one. This is deliberate: with short-circuiting, a missing awake time would stop the other three power-on values from being sent, which is the very loss I want to avoid. Operands are evaluated left to right either way, so the order of the items holds. I put a comment there, since it is the sort of thing a later reader may tidy up.

The old checks for a power node with no attributes at all become unnecessary. Such a node sends nothing under either set of lines, because every lookup in it comes back empty. What changes is that it now counts as incomplete. The same goes for a record that lacks a power-on or power-off node altogether, since both flags start as false for each record. Without those flags a record holding only a date would pass as fully logged, which would make the result misleading.

Some outcomes need a decision at the edges. With no file there are no stored records, so nothing was left out and true is the honest answer. A TimeInfo node without any records also gives true, as the loop has nothing to find wanting. A root with no children hands a null node to UploadList, which throws inside its try and now yields false; a first child with another name yields false too, because records may exist that were not read. A load failure leaves the result at its initial false.

I leave one kind of failure as it is. If MetricsController itself throws, the catch still ends the pass, and the result is false. Going on to the next record would probably just meet the same failure again, and items sent before that point cannot be recalled. For the same reason a false result does not mean that nothing was logged: a caller that keeps the file and uploads again would send the good values twice. The module init may go on ignoring the result; whether it should react to false is a separate decision.

A test should pin down the two-record case with a gap in the first record, checking both the thirteen items and the false result, because it covers the continuing and the reporting together. Beside it I would want a complete file giving true with the item order unchanged, a record whose power-off node is absent giving false, a gap in the awake time that still lets the other three power-on values through, and a missing file giving true. MetricsController is called statically, so the item checks probably need some way to observe what it receives, while the returned value can be checked directly.

@@ -5,7 +5,8 @@
  * there. WriteLogItem passes the root's first child to UploadList, which sends each attribute as a
  * separate metrics item under the CollectData title. The module init calls WriteLogItem and then
  * DeleteXmlFile when it sees the upload switch. Failures inside each method are caught and never
- * reach the caller.
+ * reach the caller, but SaveXMLFile and WriteLogItem return false when they could not do the whole
+ * job.
  */
 using System;
 using System.IO;
@@ -162,8 +163,11 @@
         /// <summary>
         /// write the item to log file
         /// </summary>
-        public void WriteLogItem()
-        {
+        /// <returns>return true if every stored record was logged in full, or if there is no file.
+        /// false if not.</returns>
+        public bool WriteLogItem()
+        {
+            bool isSuccess = false;
             try
             {
                 string configFilePath = Path.Combine(VCPathManager.VCProgramDataPath, POTConstants.FILE_NAME);
@@ -181,23 +185,30 @@
                     {
                         // Only the root's first child is examined, and UploadList logs nothing
                         // unless that node is named TimeInfo. A root with no children gives a null
-                        // node, and UploadList catches the resulting exception.
+                        // node; UploadList catches the resulting exception and returns false.
                         XmlNode nodeSection = elem.FirstChild;
-                        UploadList(nodeSection);
+                        isSuccess = UploadList(nodeSection);
                     }
                 }
-            }
-            catch
-            {
-                return;
-            }
+                else
+                {
+                    // No file means no stored records, so nothing is left out.
+                    isSuccess = true;
+                }
+            }
+            catch
+            {
+                //log fail
+            }
+            return isSuccess;
         }
 
         /// <summary>
         /// log every collected time item to the metrics
         /// </summary>
         /// <param name="node"></param>
-        private void UploadList(XmlNode node)
+        /// <returns>return true if no record lacks a value. false if not.</returns>
+        private bool UploadList(XmlNode node)
         {
             try
             {
@@ -205,54 +216,67 @@
                 // below are exact, case-sensitive matches.
                 if (node.Name.ToUpperInvariant().Equals(POTConstants.TIMEINFO.ToUpperInvariant()))
                 {
+                    bool isComplete = true;
                     foreach (XmlNode tempNode in node.ChildNodes)
                     {
-                        // A record with any attribute must have StartUpDate. If it is missing, the
-                        // indexer returns null, the Value access throws, and the catch ends
-                        // logging for all remaining records; items already logged stay logged.
-                        if (0 != tempNode.Attributes.Count)
-                        {
-                            MetricsController.LogItem(POTConstants.COLLECT_DATA, POTConstants.STARTUP_DATE, tempNode.Attributes[POTConstants.STARTUP_DATE].Value);
-                        }
+                        // A missing value is left out and makes the result false; the rest of the
+                        // record and all later records are still logged.
+                        bool hasDate = LogValue(tempNode, POTConstants.STARTUP_DATE);
+                        bool hasPowerOn = false;
+                        bool hasPowerOff = false;
 
                         foreach (XmlNode powerNode in tempNode.ChildNodes)
                         {
                             switch (powerNode.Name)
                             {
                                 case POTConstants.POWERONTIME:
-                                    if (0 == powerNode.Attributes.Count)
-                                    {
-                                        // This continue moves to the next child of the record,
-                                        // skipping a PowerOnTime node with no attributes. A node
-                                        // that has only some of the four attributes throws as
-                                        // described above.
-                                        continue;
-                                    }
-                                    MetricsController.LogItem(POTConstants.COLLECT_DATA, POTConstants.AWAKE_TIME, powerNode.Attributes[POTConstants.AWAKE_TIME].Value);
-                                    MetricsController.LogItem(POTConstants.COLLECT_DATA, POTConstants.SLEEP_TIME, powerNode.Attributes[POTConstants.SLEEP_TIME].Value);
-                                    MetricsController.LogItem(POTConstants.COLLECT_DATA, POTConstants.CONNECTEDSTANDBY, powerNode.Attributes[POTConstants.CONNECTEDSTANDBY].Value);
-                                    MetricsController.LogItem(POTConstants.COLLECT_DATA, POTConstants.TOTALLENGTH, powerNode.Attributes[POTConstants.TOTALLENGTH].Value);
+                                    // & and not &&, so that a missing value does not keep the
+                                    // values after it from being logged.
+                                    hasPowerOn = LogValue(powerNode, POTConstants.AWAKE_TIME)
+                                        & LogValue(powerNode, POTConstants.SLEEP_TIME)
+                                        & LogValue(powerNode, POTConstants.CONNECTEDSTANDBY)
+                                        & LogValue(powerNode, POTConstants.TOTALLENGTH);
                                     break;
                                 case POTConstants.POWEROFFTIME:
-                                    if (0 == powerNode.Attributes.Count)
-                                    {
-                                        continue;
-                                    }
-                                    MetricsController.LogItem(POTConstants.COLLECT_DATA, POTConstants.FASTSTARTUPTIME, powerNode.Attributes[POTConstants.FASTSTARTUPTIME].Value);
-                                    MetricsController.LogItem(POTConstants.COLLECT_DATA, POTConstants.HIBERNATETIME, powerNode.Attributes[POTConstants.HIBERNATETIME].Value);
+                                    hasPowerOff = LogValue(powerNode, POTConstants.FASTSTARTUPTIME)
+                                        & LogValue(powerNode, POTConstants.HIBERNATETIME);
                                     break;
                                 default:
                                     break;
 
                             }
                         }
+
+                        if (!(hasDate && hasPowerOn && hasPowerOff))
+                        {
+                            isComplete = false;
+                        }
                     }
-                }
-            }
-            catch
-            {
-                return;
-            }
+                    return isComplete;
+                }
+            }
+            catch
+            {
+                //log fail, the remaining records are not logged
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// log one attribute of the node to the metrics
+        /// </summary>
+        /// <param name="node">node that carries the attribute</param>
+        /// <param name="name">attribute name, also used as the item name</param>
+        /// <returns>return true if the attribute exists and was logged. false if it is missing.</returns>
+        private bool LogValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (null == attribute)
+            {
+                return false;
+            }
+            MetricsController.LogItem(POTConstants.COLLECT_DATA, name, attribute.Value);
+            return true;
         }
     }
 }
